The ad manager repeats its own bookkeeping in several places. Stamping the time of the last ad with the real-time clock is written out separately in Awake, Start, ShowAdIfReady and AdClosed, and Awake spells out every flag reset inline. The close path also carries the callback hand-off inline, next to the timestamp and flag updates. When real ad display is wired in, each of these spots must stay in step, and that is easy to get wrong. Please consolidate this bookkeeping so each rule lives in one place, with no change in observable behaviour.

Right now the class keeps most of its ad state in static fields. These are the timestamp `mTimeLastShowedAd`, the three flags `mIsAdLoadingStarted`, `mIsAdCached` and `mAdIsDisplayed`, and one instance field, `mCallbackWhenAdComplete`. Awake assigns `mInstance` and then writes each of those statics by hand: the timestamp from `Time.realtimeSinceStartup` and the three flags to false. Start writes the same timestamp again. ShowAdIfReady, on its success branch, writes the timestamp and clears `mIsAdCached`. AdClosed writes the timestamp, runs the stored callback through a temporary and clears it, and only then sets `mAdIsDisplayed` to false.

The expression `mTimeLastShowedAd = Time.realtimeSinceStartup` appears four times. The comment on the field explains why it is real time rather than scaled time, but nothing stops a later change from writing `Time.time` at one of the four sites. If that happened, the gap measured against `DURATION_BETWEEN_AD_SHOWINGS` would mix two clocks. The flag reset in Awake is the only full reset of the state. It is long enough that a new field could be added to the class and forgotten there. The callback hand-off in AdClosed is the subtlest part of the class, and its ordering comment sits in the middle of unrelated timestamp code.

I want each of these rules to exist once. A small `RestartAdTimer` method owns the timestamp write and carries the real-time note. A `ResetAdState` method owns the full reset that Awake performs. A `RunCallbackWhenAdComplete` method owns the take-clear-invoke sequence and its comment. The four call sites then read as intent: Awake resets state, Start restarts the timer, a successful show restarts the timer and drops the cache flag, and a close restarts the timer, runs the callback and clears the display flag.

I also considered deleting Start entirely, since Awake already sets the timestamp. That would shift the starting point of the interval by however long passes between Awake and Start, which is a small but real behaviour change. Start stays, now calling the helper. I also considered folding the `mAdIsDisplayed = false` in AdClosed into the callback helper. I keep it out on purpose. The comment says the callback must still see the flag at its prior value, so the flag clear has to follow the helper call in AdClosed, not live inside it where the ordering could later be flipped by accident.

`ResetAdState` touches exactly what Awake touches today: the timestamp and the three flags. It does not clear `mCallbackWhenAdComplete`. That field belongs to the instance and is fresh for each new component anyway, and Awake never cleared it. Adding that would be a change of behaviour rather than a consolidation. `mInstance = this` stays in Awake, because registering the singleton is not part of the ad state and the comment about last-wins registration belongs next to it.

ShowAdIfReady keeps its shape. It still sets `mAdIsDisplayed` to false up front, still returns `success`, and on the success branch still clears `mIsAdCached` and traces. Only the timestamp line becomes a call. I am not touching the fact that `_callback` is never stored, or that `success` is always false. Those belong to wiring up a real ad provider, not to this cleanup, and callers depend on the current result.

Callers read the state through `AdManager.Instance` and `AdManager.AdIsDisplayed`, and call `ShowAdIfReady` with a callback. One scene setup adds the component with `AddComponent<AdManager>()`, which triggers Awake. All of these names and their signatures stay as they are. The new helpers are private and static where they touch only statics. The callback helper is an instance method because the field it reads is per instance.

Take an example. Suppose Awake runs when `Time.realtimeSinceStartup` is 2.5. Today `mTimeLastShowedAd` becomes 2.5 and all three flags are false. After the change, `ResetAdState` produces the same 2.5 and the same three false flags. Now call `ShowAdIfReady` with a lambda that sets a local `called` to true. Today it returns false, `AdIsDisplayed` is false, and the lambda never runs. After the change, the result is the same false, with no call to `RestartAdTimer`, because the success branch is still not taken.

For AdClosed, take a stored callback that itself stores a new callback. Today the old one is moved into a temporary, the field is nulled, and the old one is invoked, so the new one survives. Then the display flag clears. `RunCallbackWhenAdComplete` performs the same three steps in the same order, and AdClosed still clears the flag after it returns. A re-entrant close during the callback finds the field null, or finds only the newly stored one, exactly as before.

The existing test already pins the observable part: `ShowAdIfReady` returns false, and `AdIsDisplayed` stays false. A useful addition is a check after Awake that `AdIsDisplayed` is false, even when the flag was left true by an earlier instance. That guards `ResetAdState` against losing a field. I also correct the field comment on `mTimeLastShowedAd` so it points at the one place the timestamp is written.

@@ -28,6 +28,7 @@
 	
     /// <summary>
     /// Measured with realtimeSinceStartup, which keeps counting while Time.timeScale is zero.
+    /// Written only through RestartAdTimer, so every site uses the same clock.
     /// </summary>
     private static float mTimeLastShowedAd;
     private static bool mIsAdLoadingStarted = false;
@@ -45,16 +46,11 @@
 		// The last instance to wake replaces any earlier one, with no duplicate check.
 		mInstance = this;
 		
-        mTimeLastShowedAd = Time.realtimeSinceStartup;
-		
-        mIsAdLoadingStarted = false;
-        mIsAdCached = false;
-		
-        mAdIsDisplayed = false;
+        ResetAdState ();
     }
 	
     void Start () {
-        mTimeLastShowedAd = Time.realtimeSinceStartup;
+        RestartAdTimer ();
     }
     
     void OnEnable(){
@@ -74,7 +70,7 @@
         mAdIsDisplayed = false;
         
         if(success){
-            mTimeLastShowedAd = Time.realtimeSinceStartup;
+            RestartAdTimer ();
             mIsAdCached = false;
 			
             devTrace ("-----AdManager.ShowAdIfReady () :: AdIsDisplayed :: " + mAdIsDisplayed);
@@ -86,15 +82,9 @@
     
     
     private void AdClosed (){
-        mTimeLastShowedAd = Time.realtimeSinceStartup;
+        RestartAdTimer ();
         
-        if(mCallbackWhenAdComplete != null){
-            // Clears the field before invoking, so a callback that stores a new callback keeps it,
-            // and a re-entrant close cannot run the old one twice.
-            System.Action Temp = mCallbackWhenAdComplete;
-            mCallbackWhenAdComplete = null;
-            Temp ();
-        }
+        RunCallbackWhenAdComplete ();
         
         // Cleared only after the callback, so the callback still sees AdIsDisplayed at its prior
         // value.
@@ -104,6 +94,29 @@
     
     
     // --- PRIVATE
+    static void ResetAdState (){
+        RestartAdTimer ();
+		
+        mIsAdLoadingStarted = false;
+        mIsAdCached = false;
+		
+        mAdIsDisplayed = false;
+    }
+	
+    static void RestartAdTimer (){
+        mTimeLastShowedAd = Time.realtimeSinceStartup;
+    }
+	
+    private void RunCallbackWhenAdComplete (){
+        if(mCallbackWhenAdComplete != null){
+            // Clears the field before invoking, so a callback that stores a new callback keeps it,
+            // and a re-entrant close cannot run the old one twice.
+            System.Action Temp = mCallbackWhenAdComplete;
+            mCallbackWhenAdComplete = null;
+            Temp ();
+        }
+    }
+	
 	static void devTrace (string _stringToTrace){
 		if(SHOW_TRACES){
 			Debug.Log (_stringToTrace);
